The face picker can only be built once, and that one build cannot be made from outside the class. The header says other code has to call Show when `auto` is off, yet Show is private. Calling it a second time, for example after FaceList changes, fails on a key that is already there and leaves stale panels and tabs behind. The same failure happens when a name appears twice in FaceList. Show should be public and safe to call again. A rebuild should replace what was built before, build each name once, and keep the panel that was open, opened. Other code also needs a way to open a given panel by name, the same way a tab click does.

The class builds one face panel per FaceList entry under faceObjPos, plus one tab per panel under headGrid. It keeps the panels in theFacesDic, keyed by name. The header comment says Show runs from Start only when `auto` is set, and that otherwise other code has to call it. Show is declared as plain `void Show()` with no access modifier, though, so in C# it is private. Outside code can reach it only through something indirect such as SendMessage. That gap comes first: Show becomes public. This is a compatible change, because anything that reaches it today still does.

Once Show is public, calling it again becomes a normal thing to do. The present code cannot handle that. The doc comment on theFacesDic says Dictionary.Add throws if FaceList holds the same name twice. A second Show over the same list finds every key already present, so it throws on the very first entry. Nothing in the class removes the panels and tabs from the first run, so they stay under faceObjPos and headGrid. Whatever the failed call managed to create before the throw stays with them. The same Add failure happens within a single call when FaceList simply lists a name twice. The most visible case is simple. With FaceList holding "FaceBag_001" and "FaceBag_002", the first Show gives two panels and two tabs. The second Show throws before it finishes.

I want Show to work as a rebuild. It first tears down everything it built before, then builds from the current FaceList. Tearing down needs a record of what was built. theFacesDic already holds the panels, since each FaceControll's gameObject is the instantiated panel. The tabs are not recorded anywhere. Searching headGrid's children for them by name would be fragile, because headGrid may hold other children, so I keep a small list of the tab objects Show creates. A private teardown method walks both collections and destroys every object. Then it empties the dictionary and the list.

Destroying needs care in Unity. Object.Destroy only takes effect at the end of the frame. Until then the object is still a child of its parent. If Show rebuilt in the same frame, headGrid.Reposition would lay out the old tabs next to the new ones. A lookup such as faceObjPos.transform.Find("FaceBag_001") could return the old panel, which is exactly how the program's tests locate a panel. So each object is first deactivated, then unparented by setting its transform.parent to null, and only then destroyed. After that, the grid and the panel root see only the fresh objects. DestroyImmediate would also work, but it is meant for editor code and is risky during runtime callbacks. Unparenting plus Destroy is the usual safe pattern.

There are two ways to handle duplicate names. One is to throw with a clearer message. The other is to build the name once. A tab's object name is the dictionary key, and FaceHeadClick matches tabs against keys by that name. So two entries with the same name could never be told apart anyway. Building the first occurrence and skipping later ones is therefore the only meaningful result. The loop checks theFacesDic.ContainsKey before doing anything else for an entry, and continues past a repeat. This also makes the old doc comment false, so it now says Show skips a name that is already a key. Example: with FaceList "FaceBag_001", "FaceBag_001", today's code fails on the second entry. The new code gives one panel and one tab named FaceBag_001.

A rebuild should not lose the user's place. Today nothing remembers which panel is open. FaceHeadClick shows the matching panel and hides the rest, then forgets. I move that loop into a public method that takes a face name. The tab click handler simply forwards obj.name to it, so a click behaves exactly as before. The method ends by recording the name as current, but only if it is a key. An unknown name still hides every panel, as a click on an unmatched tab does today, and leaves nothing selected. At the end of Show, if a name is recorded and the new dictionary still contains it, that panel is selected again. Otherwise the record is cleared. On the first Show nothing is recorded, so nothing is selected. That matches the current behaviour, where Show opens no panel on its own.

The teardown does not clear the recorded selection, and it should not. Show calls the teardown first and needs the old name afterwards to restore it. The teardown stays private for now. Show is the only caller that needs it, and exposing it would raise the question of what Show should restore after an outside clear.

Re-selecting right after Instantiate means FaceControll.Show and Hide run on panels whose own Start may not have run yet. The existing comment already relies on the panel doing its listener setup late, 0.1 s after its Start, so Show and Hide are probably safe to call early. That still has to be checked against FaceControll if a panel misbehaves after a rebuild.

headGrid.Reposition and repositionNow were called once per entry inside the loop. That gives the same end state as calling them once after the last tab is added, so I move them out of the loop. This also means a rebuild that ends with an empty FaceList still re-lays the grid after the old tabs are gone. Before, an empty list skipped the layout entirely, and that did not matter because there was nothing to remove. The `if ( FaceList.Count > 0 )` around the loop stays as it is.

Consider a second example. FaceList first holds "FaceBag_001" and "FaceBag_002", the user opens FaceBag_002, and then FaceList becomes just "FaceBag_002" and Show is called. Today that call throws on its first Add. With the new lines, both old panels and tabs are unparented and destroyed. One new panel and one new tab are built for FaceBag_002, and that panel is shown again. If the list had instead become just "FaceBag_001", the record would be cleared and no panel would be opened.

Callers that build once see no difference. The tabs are still created in FaceList order, named after the entries. The panels still sit under faceObjPos with the same names. So headGrid's child names and the Find lookups by name give what they give today. HideObj, Close, Awake and Start are untouched. The `auto` path still calls the same Show, which on its first run finds nothing to tear down.

The header comment gets new sentences saying that Show may be called again after FaceList changes, that it replaces what it built and keeps the open panel when its name is still listed, and that a repeated name is built once. The FaceHeadClick comment about "exactly one panel per click when names are unique" now sits in the shared method, and I reword it to say one panel per call, since uniqueness is now guaranteed.

A test should call Show twice on a two-entry list. It should assert that headGrid and faceObjPos each still hold exactly two children with the expected names, and that Find returns the new panel objects. Another test should put a duplicate name in FaceList and expect a single tab. A third should open a panel by name, rebuild, and check that the same panel is shown and the other hidden. It should also check that removing that name from FaceList before the rebuild leaves every panel hidden.

@@ -3,7 +3,9 @@
  * panel it also creates a tab button in headGrid from the hidden TheFaceBtn template. Clicking a
  * tab shows the panel whose name equals the tab's name and hides all the others. A panel item
  * click or the close button runs HideObj, which deactivates the objects in HideList. Show runs
- * from Start only when auto is set; otherwise other code has to call it.
+ * from Start only when auto is set; otherwise other code has to call it. Show may be called again
+ * after FaceList changes: it destroys the panels and tabs it built before and rebuilds them, and
+ * the panel that was open stays open if its name is still listed. A name listed twice is built once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,33 @@
     public List<string> FaceList = new List<string>();
     public List<GameObject> HideList = new List<GameObject>();
     /// <summary>
-    /// Keyed by the FaceList entry; Dictionary.Add throws if FaceList holds the same name twice.
+    /// Keyed by the FaceList entry; Show skips a name that is already a key, so each name is built once.
     /// </summary>
     private Dictionary<string , FaceControll> theFacesDic = new Dictionary<string, FaceControll>();
+    /// <summary>
+    /// The tab buttons Show created under headGrid, so a later Show can remove them.
+    /// </summary>
+    private List<GameObject> theTabs = new List<GameObject>();
+    /// <summary>
+    /// Name of the panel opened last through a tab or SelectFace, or null when none is open.
+    /// </summary>
+    private string currentFace = null;
 
-    void Show()
+    public void Show()
     {
+        // Panels and tabs from an earlier call are removed first, so calling Show again rebuilds
+        // the lists instead of stacking a second copy under faceObjPos and headGrid.
+        ClearFaces();
         if ( FaceList.Count > 0 )
         {
             for ( int i = 0 ; i < FaceList.Count ; i++ )
             {
+                // A name listed twice would share one key and one tab name, so only its first
+                // entry is built.
+                if ( theFacesDic.ContainsKey( FaceList[ i ] ) )
+                {
+                    continue;
+                }
                 // The bundle is opened under the full name, but the asset inside is looked up with
                 // every "Bag" removed, e.g. "FaceBagA" gives "FaceA".
                 string loadBundleName = FaceList[ i ].Replace( "Bag" , string.Empty );
@@ -62,15 +81,57 @@
                 sObj.transform.parent = headGrid.transform;
                 sObj.transform.localEulerAngles = Vector3.zero;
                 sObj.transform.localScale = Vector3.one;
-
-                headGrid.Reposition();
-                headGrid.repositionNow = true;
+                theTabs.Add( sObj );
 
                 // The tab's object name equals the dictionary key, and FaceHeadClick matches on
                 // that name.
                 UIEventListener.Get( sObj ).onClick = FaceHeadClick;
             }
         }
+
+        // The grid is laid out once all tabs are in place.
+        headGrid.Reposition();
+        headGrid.repositionNow = true;
+
+        // After a rebuild the panel that was open before is opened again if it is still listed.
+        if ( currentFace != null && theFacesDic.ContainsKey( currentFace ) )
+        {
+            SelectFace( currentFace );
+        }
+        else
+        {
+            currentFace = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every panel and tab that Show created and empties theFacesDic. Each object is
+    /// unparented before Destroy, because Destroy only takes effect at the end of the frame and
+    /// headGrid.Reposition and faceObjPos.transform.Find would otherwise still see it.
+    /// </summary>
+    void ClearFaces()
+    {
+        foreach ( FaceControll face in theFacesDic.Values )
+        {
+            if ( face != null )
+            {
+                face.gameObject.SetActive( false );
+                face.transform.parent = null;
+                UnityEngine.Object.Destroy( face.gameObject );
+            }
+        }
+        theFacesDic.Clear();
+
+        for ( int i = 0 ; i < theTabs.Count ; i++ )
+        {
+            if ( theTabs[ i ] != null )
+            {
+                theTabs[ i ].SetActive( false );
+                theTabs[ i ].transform.parent = null;
+                UnityEngine.Object.Destroy( theTabs[ i ] );
+            }
+        }
+        theTabs.Clear();
     }
 
     void HideObj()
@@ -86,11 +147,20 @@
 
     private void FaceHeadClick( GameObject obj )
     {
+        SelectFace( obj.name );
+    }
+
+    /// <summary>
+    /// Shows the panel built for faceName and hides all others, as a tab click does. A name that
+    /// Show did not build hides every panel and leaves none selected.
+    /// </summary>
+    public void SelectFace( string faceName )
+    {
         foreach ( string k in theFacesDic.Keys )
         {
-            // Exactly one panel is shown per click when names are unique; every other panel is
-            // cleared through Hide.
-            if ( k.CompareTo( obj.name ) == 0 )
+            // Exactly one panel is shown per call, since Show builds each name once; every other
+            // panel is cleared through Hide.
+            if ( k.CompareTo( faceName ) == 0 )
             {
                 theFacesDic[ k ].Show();
             }
@@ -99,6 +169,7 @@
                 theFacesDic[ k ].Hide();
             }
         }
+        currentFace = theFacesDic.ContainsKey( faceName ) ? faceName : null;
     }
 
     void Awake()
